Validating a customer search breaks down when the status or type filter contains an entry with nothing in it. A null entry makes validation throw instead of returning false with errors. An empty or whitespace-only entry is rejected, but the message echoes the value and so shows nothing useful. Validation should report such entries in either filter as ordinary errors that say which filter is affected and where in the list they sit, alongside any other problems. Blank entries must still make the request invalid, and messages for non-blank unknown values should stay as they are.

IsValid is meant to gather every problem and hand the list back through its out parameter, so a caller can show all of them at once. That holds only while every entry in the Status and Type lists contains some text. Both checks run ToLowerInvariant on each entry inside a Where lambda, with nothing in front of it, and they echo whatever fails the lookup.

A null entry is the worst case. With Status set to "active" and null, the first entry passes, the second reaches s.ToLowerInvariant() and a NullReferenceException leaves the method. The caller gets neither false nor a list of errors, and problems in the other filter are never examined. The Type lambda has the same shape and fails the same way. The element type is declared as a non-nullable string, but that is a compile-time promise only; a list filled from deserialized input or built with a null-forgiving operator can still carry a null.

An empty or whitespace-only entry doesn't throw, but the result is poor. With Status set to "active" and "", the empty string is not in the valid set, so the method returns false with "Invalid status values: . Valid values are: active, inactive, pending or banned". The offending value is printed faithfully and is invisible. Someone reading that message sees a gap before the full stop and has to guess that one entry was blank, and in a long list has no hint which one.

I want null, empty and whitespace-only entries treated as one category, because to the person fixing the request they are the same mistake: a slot in the filter with nothing in it. Since the value can't usefully be echoed, the position is the thing to report. For the example above the new error reads "Blank status values at positions: 2. Remove them or leave the status filter unset". The null example gives exactly the same text, and no exception. Positions count from 1, which suits a message meant for people better than a raw index.

The tempting alternative is to skip blank entries silently. I don't like it, for two reasons. Empty and whitespace entries are rejected today, so accepting them would loosen the validation. More importantly, a filter made up only of blanks would then pass as if it were a real filter, while IsValid only inspects the request and leaves the list untouched, so the blanks would probably travel on to whatever builds the query. Rejecting them with a readable message is the safer outcome.

Another option is to substitute a placeholder for blank values inside the existing message. That would avoid the exception, but it mixes an invented token into a list whose comment promises that values are echoed as given. Keeping blanks out of that list and giving them their own error leaves the promise intact. The position search is identical for both filters, so it belongs in one small private helper that takes the filter name, the values and the error list, instead of two copies of the same loop.

The two kinds of error have to coexist. With Status set to " " and "closed", the present code yields one message that lists a space and then "closed". The new code yields two: blanks at position 1, and then "Invalid status values: closed. Valid values are: active, inactive, pending or banned". That is one more entry in the errors list than before for mixed input, which a caller counting messages would notice. The blank error comes first within each filter, and the status checks still precede the type checks.

Input without blanks behaves as it does now. The lookup still lowercases with the invariant culture, so "Active" passes. An entry such as " active" is not blank, so it is still rejected and echoed with its leading space; trimming it is a separate question that I leave alone. A null or empty list still bypasses the whole block, since the Any guard is untouched. The search builder calls IsValid and acts on a false result, and that contract gains from this: a null entry now arrives there as an error, not as an exception. Whether the search service itself validates before sending still has to be checked, but nothing here depends on it.

The documentation should say this too. The Status and Type properties need a remark that blank entries are invalid and that leaving the filter unset is the way to go without it. IsValid needs a remark that blank entries are reported by position and do not throw.

Tests should pin down a null entry in each filter returning false without throwing, an empty and a whitespace entry producing the position message, and two blanks listing both positions. A mixed list should give both errors in order, and "active" with "closed" should still give exactly one error with its present wording.

@@ -33,11 +33,19 @@
     /// <summary>
     /// Filter by customer status (supports multiple values)
     /// </summary>
+    /// <remarks>
+    /// Null, empty or whitespace-only entries are invalid. Leave the property unset to
+    /// search without a status filter.
+    /// </remarks>
     public IReadOnlyList<string>? Status { get; init; }
 
     /// <summary>
     /// Filter by customer type (supports multiple values)
     /// </summary>
+    /// <remarks>
+    /// Null, empty or whitespace-only entries are invalid. Leave the property unset to
+    /// search without a type filter.
+    /// </remarks>
     public IReadOnlyList<string>? Type { get; init; }
 
     /// <summary>
@@ -75,6 +83,10 @@
     /// <summary>
     /// Validates the search request parameters
     /// </summary>
+    /// <remarks>
+    /// Blank entries in the status and type filters, including null ones, do not throw.
+    /// They are reported by their position in the list, separately from unknown values.
+    /// </remarks>
     /// <param name="errors">Validation error messages if invalid</param>
     /// <returns>True if the request is valid, false otherwise</returns>
     public bool IsValid(out IReadOnlyList<string> errors)
@@ -86,13 +98,18 @@
         if (Status?.Any() == true)
         {
             var validStatuses = new HashSet<string> { "active", "inactive", "pending", "banned" };
+            AddBlankEntryError("status", Status, validationErrors);
+
             // Matching ignores case, so "Active" passes, but the request keeps the caller's
             // casing.
-            var invalidStatuses = Status.Where(s => !validStatuses.Contains(s.ToLowerInvariant())).ToList();
+            var invalidStatuses = Status
+                .Where(s => !string.IsNullOrWhiteSpace(s) && !validStatuses.Contains(s.ToLowerInvariant()))
+                .ToList();
 
             if (invalidStatuses.Count > 0)
             {
                 // Offending values are echoed as given, e.g. "Closed, X" for two bad entries.
+                // Blank entries are not among them; they have their own error above.
                 validationErrors.Add($"Invalid status values: {string.Join(", ", invalidStatuses)}. Valid values are: active, inactive, pending or banned");
             }
         }
@@ -101,7 +118,11 @@
         if (Type?.Any() == true)
         {
             var validTypes = new HashSet<string> { "individual", "corporate", "vip" };
-            var invalidTypes = Type.Where(t => !validTypes.Contains(t.ToLowerInvariant())).ToList();
+            AddBlankEntryError("type", Type, validationErrors);
+
+            var invalidTypes = Type
+                .Where(t => !string.IsNullOrWhiteSpace(t) && !validTypes.Contains(t.ToLowerInvariant()))
+                .ToList();
 
             if (invalidTypes.Count > 0)
             {
@@ -119,4 +140,28 @@
         errors = validationErrors;
         return validationErrors.Count == 0;
     }
+
+    /// <summary>
+    /// Adds one error naming the positions of all blank entries in a filter, if there are any
+    /// </summary>
+    /// <param name="filterName">Filter name as it appears in the message</param>
+    /// <param name="values">Filter values to check</param>
+    /// <param name="validationErrors">List that receives the error</param>
+    private static void AddBlankEntryError(string filterName, IReadOnlyList<string> values, List<string> validationErrors)
+    {
+        // A blank value shows nothing when echoed, so its position (from 1) is reported instead.
+        var blankPositions = new List<int>();
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                blankPositions.Add(i + 1);
+            }
+        }
+
+        if (blankPositions.Count > 0)
+        {
+            validationErrors.Add($"Blank {filterName} values at positions: {string.Join(", ", blankPositions)}. Remove them or leave the {filterName} filter unset");
+        }
+    }
 }
